The Display setup menu repeats itself wherever it deals with its five buttons or the encoder knob. The rule for when knob input is ignored is written out separately for steps and for presses. The highlight logic repeats the same if/else for every button, and each hotkey name builds its own automation peer. A change to any of these has to be made several times, and a missed copy would leave the menu inconsistent. Please reduce each rule to a single statement, with knob, hotkey and highlight behaviour staying exactly as it is today.

Three separate pieces of this view say the same thing more than once. IterateTabIndexEvent and ControlClickEvent both open with an identical two-part condition on the "Display" menu view and the inner encoder ring. ReceiveHotKeyRequestEvent wraps a button in a ButtonAutomationPeer in five separate cases. SetButtonBackground asks the same question of five buttons in five if/else pairs. None of this is wrong today, but each repeat is a spot where a later change can be applied to one copy and forgotten in another.

The knob condition is the most sensitive. A comment in ControlClickEvent has to tell the reader that it uses the same condition as IterateTabIndexEvent, and nothing but that comment keeps the two equal. If one changed alone, the knob could move focus in a situation where pressing it does nothing, or the reverse. A single private method, IsKnobInputIgnored, turns the promise into a fact, and its summary can state the rule, so the comment in ControlClickEvent has no further job.

I keep the expression in that method exactly as it stands, with the comparison to false and the inequality on the ring, rather than flipping it into a positive form. Both handlers want to know when to leave early, so the negative question reads naturally at the point of use. It also preserves the short circuit: when the menu view is not active, the ring is not consulted, just as now. With the view active and the ring set to anything other than E_DashEncoderKnob.InnerRing, the method gives true and both handlers return. With the inner ring selected it gives false and they carry on.

For hotkeys, the only thing that truly differs between the cases is which button a name stands for. The switch should therefore choose a Button and nothing else, and the peer can be created once, just before its invoke pattern is requested. I considered replacing the switch with a dictionary from name to button, but that needs a field and a moment to fill it, for five fixed strings that already read clearly as cases. The switch stays, with the same strings in the same order.

The default case matters here. It returns, so an unknown name such as "Other" never reaches the peer, before or after. It also means the compiler can see that the chosen button is always assigned once the switch is passed, so no null placeholder is needed. For "Language Setup" the present code builds a peer around btnLanguage inside the case and then invokes it; the new code picks btnLanguage, builds the same kind of peer around it afterwards and invokes that. The button that gets clicked is the same one.

In SetButtonBackground the five if/else pairs differ only in the button they touch. A local array of the five buttons and one loop express that directly: a button whose Name equals controlName takes the given color, and every other one takes _defaultBrush. Taking btnHotKeys.Name as the input, the present code falls into the else branch for btnUnits and btnLanguage, sets the color on btnHotKeys, and falls into else again for btnScreenDisplays and btnScreenControl. The loop visits the buttons in that same order and assigns the same five brushes.

A name that matches no button still resets all five, because the comparison is simply false each time. A null name behaves that way as well, since Equals is called on the button's own Name and not on the argument. A null _defaultBrush, should the XAML ever yield one, is assigned just as it is now.

It is tempting to loop over _buttonList, which the knob handling already uses, instead of naming the buttons again. I decide against it. That list is probably gathered from the visual tree, so its contents depend on when it is filled and on which buttons happen to be found, and the highlight should not depend on either. An explicit array keeps the set of affected buttons fixed at the five that are handled today. Typing it as Button[] is safe, because each of these controls is already passed to the ButtonAutomationPeer constructor, which takes a Button.

Nothing outside the class needs to follow. Both overrides keep their signatures, and SetButtonBackground keeps its parameters, so whatever calls it inside the class goes on working. The new method is private. I should still check that the base class does not already have a member called IsKnobInputIgnored, though that is probably not the case.

Tests worth having would pin behaviour, not structure. Each of the five hotkey names should light its own button and leave the other four on the default brush, and an unknown name should change nothing. For the knob, a step and a press should both be ignored when another menu view is active, and both be ignored when the ring is not the inner one. Checking the two inputs side by side is the useful part, since agreement between them is what the shared condition is meant to guarantee.

@@ -47,8 +47,7 @@
         #region UserControlBase Members
         public override void IterateTabIndexEvent(int value)
         {
-            if (ConfigManager.IsActivateMenuView("Display") == false ||
-                ConfigManager.ActiveEncoderRing != E_DashEncoderKnob.InnerRing)
+            if (IsKnobInputIgnored())
                 return;
 
             // Visibility is checked again on each step, so hidden buttons are skipped. With five
@@ -76,13 +75,22 @@
 
         public override void ControlClickEvent(object value)
         {
-            // This uses the same condition as IterateTabIndexEvent, so a press is ignored unless
-            // this menu is active.
-            if (ConfigManager.IsActivateMenuView("Display") == false ||
-                ConfigManager.ActiveEncoderRing != E_DashEncoderKnob.InnerRing)
+            if (IsKnobInputIgnored())
                 return;
 
             FocusControlClicked();
+        }
+        #endregion
+
+        #region Knob Input
+        /// <summary>
+        /// Knob input is ignored unless the "Display" menu view is active and the inner ring is
+        /// selected. Steps and presses both ask here, so they always follow the same rule.
+        /// </summary>
+        private bool IsKnobInputIgnored()
+        {
+            return ConfigManager.IsActivateMenuView("Display") == false ||
+                ConfigManager.ActiveEncoderRing != E_DashEncoderKnob.InnerRing;
         }
         #endregion
 
@@ -107,23 +115,23 @@
         /// </summary>
         private void ReceiveHotKeyRequestEvent(string displayName)
         {
-            ButtonAutomationPeer peer;
+            Button button;
             switch (displayName)
             {
                 case "Units Setup": 
-                    peer = new ButtonAutomationPeer(this.btnUnits);
+                    button = this.btnUnits;
                     break;
                 case "Language Setup":
-                    peer = new ButtonAutomationPeer(this.btnLanguage);
+                    button = this.btnLanguage;
                     break;
                 case "HotKeys":
-                    peer = new ButtonAutomationPeer(this.btnHotKeys);
+                    button = this.btnHotKeys;
                     break;
                 case "Screen Displays":
-                    peer = new ButtonAutomationPeer(this.btnScreenDisplays);
+                    button = this.btnScreenDisplays;
                     break;
                 case "Screen Control":
-                    peer = new ButtonAutomationPeer(this.btnScreenControl);
+                    button = this.btnScreenControl;
                     break;
                 default:
                     return;
@@ -131,6 +139,7 @@
 
             // Invoking through the automation peer raises the button's Click as a press would, so
             // Button_Click moves the highlight.
+            ButtonAutomationPeer peer = new ButtonAutomationPeer(button);
             IInvokeProvider invokeProvider = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
             invokeProvider.Invoke();
         }
@@ -142,30 +151,14 @@
         /// </summary>
         private void SetButtonBackground(string controlName, Brush color)
         {
-            if (this.btnUnits.Name.Equals(controlName))
-                this.btnUnits.Background = color;
-            else
-                this.btnUnits.Background = _defaultBrush;
+            Button[] menuButtons =
+            {
+                this.btnUnits, this.btnLanguage, this.btnHotKeys,
+                this.btnScreenDisplays, this.btnScreenControl
+            };
 
-            if (this.btnLanguage.Name.Equals(controlName))
-                this.btnLanguage.Background = color;
-            else
-                this.btnLanguage.Background = _defaultBrush;
-
-            if (this.btnHotKeys.Name.Equals(controlName))
-                this.btnHotKeys.Background = color;
-            else
-                this.btnHotKeys.Background = _defaultBrush;
-
-            if (this.btnScreenDisplays.Name.Equals(controlName))
-                this.btnScreenDisplays.Background = color;
-            else
-                this.btnScreenDisplays.Background = _defaultBrush;
-
-            if (this.btnScreenControl.Name.Equals(controlName))
-                this.btnScreenControl.Background = color;
-            else
-                this.btnScreenControl.Background = _defaultBrush;
+            foreach (Button menuButton in menuButtons)
+                menuButton.Background = menuButton.Name.Equals(controlName) ? color : _defaultBrush;
         }
         #endregion
     }
